The form tests check the folder on disk after a rename, mark or restore, but they barely check the list that the form keeps of that folder. A stale entry with the old path, a missing entry, or one entry too many would go unnoticed. The next click would then act on a file that no longer exists. Each step that changes the folder should confirm that the list again holds exactly the folder's files as full paths. There should also be a case that renames every photo in turn and then marks, relists and restores one.

The tests drive the form against a real temporary folder and read the result back with Names. That helper lists the files and sorts them ordinally. Every check on a rename, a mark or a restore goes through it, so the tests learn what happened on disk. What the form now holds in ListBox1 is another matter, and only a few scattered checks touch it.

After Button6 the marking test looks at Items[2]. The renaming test selects index 2 and reads Label1. The opening test compares the entries' file names once, straight after the folder is chosen. Nothing checks the whole list after the folder changes.

That matters because the form keeps its own copy of the listing. It has to patch that copy whenever it renames a file. The comments spell out the patching: Button2 and Button6 move the renamed entry to the end, and the form then shows the entry that slides into its place. If that patching leaves the old path behind, every current assertion can still pass. The same holds if it drops the entry, or adds the new path without removing the old one. Names only looks at the disk, and the index checks only look at one slot. The user would see the gap only when a later click picks the stale entry.

So the invariant I want is simple: after any click that touches the folder, the list holds one entry per file and nothing else. Each entry must be a full path inside the chosen folder.

I'll put that in a single static helper next to Names, called AssertListMatchesFolder. It takes the form and the folder. It first asserts that every entry's directory part equals dir, using Path.GetDirectoryName against the FullName that NewFolder returns. Both sides come without a trailing separator, so they compare equal. It then sorts the entries' file names ordinally and compares them with Names(dir).

Sorting both sides matters. The list is deliberately not in name order after a rename, because the renamed entry sits at the end. An ordered comparison would bake in placement details that other assertions already cover where they are known.

I considered the cheaper route of comparing only counts, since Label4 already shows a count. A count cannot tell a stale path from a fresh one, though, and that is the failure I care about most. Comparing the file names without the directory check would also miss an entry that points into the wrong folder. Asserting the exact list order everywhere is the opposite mistake. After Button7 restores a file, the tests say nothing about where its entry goes, and I don't want to guess.

The helper is called at each place where the folder changes or is first listed. In the opening test it follows the existing name comparison. That adds the directory check for the upper-case IMG_0002.JPG case as well.

In the renaming test it follows both renames. Take the first one, with CheckBox2 and "park". Today the test passes as long as the disk reads 20210304_150607_park.jpg, IMG_0002.jpg, IMG_0003.jpg and slot 2 holds the new path. A leftover entry for dir/IMG_0001.jpg at some other index would not be caught. With the helper, the sorted list names must be exactly those three. A fourth entry, or IMG_0001.jpg instead of the park name, fails.

In the taken-name test the duplicate report must leave the list as it was, with IMG_0002.jpg present once. Both the marking and the restoring step in the marking test are checked too, so the restored name must replace the 【不要】 entry in the list as well as on disk.

The refresh test gains a check before the relisting. Right after IMG_0000.jpg is copied in, and before any click, the list must not contain it. Only Open has filled the list at that point. This pins down that Button5 is what brings the new file in, rather than the list happening to re-read the folder anyway. After Button5, the helper confirms four entries matching the folder.

Then the new case, which renames every photo in turn using TextBox3 alone. The taken-name test already shows that with no box checked, TextBox3 alone gives TextBox3 plus the extension. So "a", "b" and "c" give a.jpg, b.jpg and c.jpg with no message box.

The walk follows from the move-to-end behaviour the renaming test describes. After a.jpg the list is IMG_0002, IMG_0003, a, and the form shows IMG_0002. After b.jpg it is IMG_0003, a, b, and it shows IMG_0003. After c.jpg it is a, b, c, and the form shows a. I assert TextBox1 and Label1 at the first two steps, TextBox1 at the end, and the helper after every step. I set TextBox3 before each click because whether it is cleared depends on which boxes are checked. Label4 should still read "3", since no file was added or removed.

The case then marks the first entry with Button6 and relists with Button5. Ordinally the folder becomes b.jpg, c.jpg, 【不要】a.jpg, because 【 sorts after every ASCII letter. The helper must agree after the relisting.

To restore, I look up the marked entry with Items.IndexOf on its full path instead of assuming its index. The order Button5 lists in has only been pinned down for plain names, and I would rather not rest the test on where the prefixed name falls. Button7 then has to bring back a.jpg, b.jpg, c.jpg, on disk and in the list.

Edge cases are worth a thought. The helper works for an empty list as well, since both sides are then empty. The empty subfolder in the opening test's folder does not affect Names there, because it only lists files. Names and the helper share the same ordinal comparer, so names with the 【不要】 prefix or an upper-case extension sort identically on both sides.

I'm adding no checks that the existing comments don't already support, apart from the relisting of a marked file. It seems safe to expect a relisting to include a jpg whose name merely carries a prefix. Nothing existing is loosened; every assertion already in the tests stays as it is.

The header comment describes what the tests assert on. It gains a sentence on the list check and why a stale entry matters, so a reader meets the invariant before the helper.

@@ -4,7 +4,10 @@
  * form and picks that folder through Button1 and its dialog, and Names reads the folder back. Each
  * test then clicks buttons and sets check boxes or list selections, and asserts on the labels,
  * text boxes, pictures, list entries and file names. Dialogs and message boxes are answered or
- * closed by Modal.Run, so no click waits on a user.
+ * closed by Modal.Run, so no click waits on a user. After any click that renames, marks, restores
+ * or relists, AssertListMatchesFolder checks that the list still holds one full-path entry for
+ * each file in the folder and nothing else, since a stale or missing entry would let a later
+ * click act on a file that is no longer there.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,6 +60,16 @@
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
         }
 
+        // Checks that the list holds exactly the files in the folder, each entry a full path in
+        // that folder. The list keeps its own order, with renamed entries moved to the end, so
+        // both sides are compared in ordinal order.
+        private static void AssertListMatchesFolder(Rename.Form1 form, string dir)
+        {
+            string[] items = form.ListBox1.Items.Cast<string>().ToArray();
+            Assert.All(items, item => Assert.Equal(dir, Path.GetDirectoryName(item)));
+            Assert.Equal(Names(dir), items.Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ChoosingAFolderListsItsPhotosAndShowsTheFirst()
         {
@@ -68,6 +81,8 @@
             {
                 // List entries are full paths, so only their file names are compared.
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.JPG", "IMG_0003.jpg" }, form.ListBox1.Items.Cast<string>().Select(Path.GetFileName));
+                // The entries also lie in the chosen folder itself.
+                AssertListMatchesFolder(form, dir);
                 Assert.Equal("3", form.Label4.Text);
                 Assert.Equal("現在のファイル名:" + Path.Combine(dir, "IMG_0001.jpg"), form.Label1.Text);
                 Assert.Equal("IMG_0001", form.TextBox1.Text);
@@ -135,6 +150,8 @@
                 form.TextBox3.Text = "park";
                 form.Button2.PerformClick();
                 Assert.Equal(new[] { "20210304_150607_park.jpg", "IMG_0002.jpg", "IMG_0003.jpg" }, Names(dir));
+                // The old IMG_0001.jpg entry is replaced, not kept beside the new one.
+                AssertListMatchesFolder(form, dir);
                 Assert.Equal("IMG_0002", form.TextBox1.Text);
                 Assert.Equal("", form.TextBox3.Text);
 
@@ -156,6 +173,7 @@
                 // the name and spaces between the rest, which gives IMG_0002_zoo a b.jpg.
                 form.Button2.PerformClick();
                 Assert.Contains("IMG_0002_zoo a b.jpg", Names(dir));
+                AssertListMatchesFolder(form, dir);
                 // Unlike after the first rename, TextBox3 keeps its text with these boxes checked.
                 Assert.Equal("zoo", form.TextBox3.Text);
             }
@@ -175,6 +193,8 @@
                 // only reports it and no file is renamed.
                 Assert.Equal(new[] { "ファイル名が重複します" }, Modal.Run(() => form.Button2.PerformClick()));
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0003.jpg" }, Names(dir));
+                // The list is left as it was too, with IMG_0002.jpg listed once.
+                AssertListMatchesFolder(form, dir);
             }
         }
 
@@ -190,10 +210,13 @@
                 form.Button6.PerformClick();
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0003.jpg", "【不要】IMG_0002.jpg" }, Names(dir));
                 Assert.Equal(Path.Combine(dir, "【不要】IMG_0002.jpg"), form.ListBox1.Items[2]);
+                AssertListMatchesFolder(form, dir);
 
                 form.ListBox1.SelectedIndex = 2;
                 form.Button7.PerformClick();
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "IMG_0003.jpg" }, Names(dir));
+                // The marked entry gives way to the restored name in the list as well.
+                AssertListMatchesFolder(form, dir);
             }
         }
 
@@ -204,12 +227,59 @@
             using (var form = Open(dir))
             {
                 File.Copy("IMG_exif.jpg", Path.Combine(dir, "IMG_0000.jpg"));
+                // Until Button5 is clicked the list still holds only what Open found.
+                Assert.DoesNotContain(Path.Combine(dir, "IMG_0000.jpg"), form.ListBox1.Items.Cast<string>());
                 // The form is first moved off the first photo, so the check shows that Button5
                 // returns to the first entry of the new listing, where IMG_0000.jpg now sorts.
                 form.Button3.PerformClick();
                 form.Button5.PerformClick();
                 Assert.Equal("4", form.Label4.Text);
                 Assert.Equal("IMG_0000", form.TextBox1.Text);
+                AssertListMatchesFolder(form, dir);
+            }
+        }
+
+        [Fact]
+        public void RenamingEveryPhotoKeepsTheListInStepWithTheFolder()
+        {
+            string dir = NewFolder();
+            using (var form = Open(dir))
+            {
+                // With no box checked the new name is TextBox3 and the extension. Each renamed
+                // entry goes to the end of the list and the form shows the entry that moves into
+                // its place, so the three renames walk through the photos in name order.
+                form.TextBox3.Text = "a";
+                form.Button2.PerformClick();
+                Assert.Equal("IMG_0002", form.TextBox1.Text);
+                Assert.Equal("現在のファイル名:" + Path.Combine(dir, "IMG_0002.jpg"), form.Label1.Text);
+                AssertListMatchesFolder(form, dir);
+
+                form.TextBox3.Text = "b";
+                form.Button2.PerformClick();
+                Assert.Equal("IMG_0003", form.TextBox1.Text);
+                Assert.Equal("現在のファイル名:" + Path.Combine(dir, "IMG_0003.jpg"), form.Label1.Text);
+                AssertListMatchesFolder(form, dir);
+
+                form.TextBox3.Text = "c";
+                form.Button2.PerformClick();
+                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Names(dir));
+                AssertListMatchesFolder(form, dir);
+                // With every photo renamed, the list reads a, b, c and the form shows a.
+                Assert.Equal("a", form.TextBox1.Text);
+                Assert.Equal("3", form.Label4.Text);
+
+                // Marking the first entry and relisting still gives one entry per file.
+                form.ListBox1.SelectedIndex = 0;
+                form.Button6.PerformClick();
+                form.Button5.PerformClick();
+                Assert.Equal(new[] { "b.jpg", "c.jpg", "【不要】a.jpg" }, Names(dir));
+                AssertListMatchesFolder(form, dir);
+
+                // The marked entry is found by its path, not by where the relisting put it.
+                form.ListBox1.SelectedIndex = form.ListBox1.Items.IndexOf(Path.Combine(dir, "【不要】a.jpg"));
+                form.Button7.PerformClick();
+                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Names(dir));
+                AssertListMatchesFolder(form, dir);
             }
         }
 
